Every key action on the one-way menu works out the menu entry's name from its enum value at run time, only to write a log line. This happens on each command, each start of continuous input and each release, before the key is handled, and whether or not the logger keeps the message. On a panel key that users press repeatedly, that is avoidable work and garbage in the input path. Please make this step cheaper for the menu's entries. The logged text must stay exactly as it is for every id, including ids the menu does not offer.

The three input handlers, OnCommand, OnContinousStart and OnLongRelease, each open by logging an interpolated string built from the id: clicked, start continous input or released. The argument is evaluated before the logger is called, so the cost is paid even if the logger then drops the message. It also falls ahead of the switch or the flag check that decides what happens to the key, which puts it directly between the user's press and the response.

The expensive part of that line is the enum, not the text around it. Formatting a MenuItemId inside an interpolated string asks the runtime for the member's name, which means a metadata-based lookup and, on many runtimes, boxing the value and parsing a composite format string as well. None of this is large for one press. It is still pure overhead in the code that runs for every press and release, on what is probably a modest device, and the result is always one of a handful of fixed words.

Since the names are fixed at compile time, I want the compiler to supply them. A private static helper, GetLogName, switches on the id and returns nameof for each of the seven entries from PowerOff through Rotation. Each of those is a string literal, so the helper allocates nothing for a menu entry and amounts to a jump and a load. The handlers then join that name to their fixed suffix with a plain concatenation, which leaves a single allocation per message: the message itself.

I considered a static dictionary from id to name. It would work, but it needs a hash lookup, needs filling at start-up, and on older runtimes an enum key can bring its own boxing through the default comparer. A switch has none of that and reads like the way this class already branches on the id. I also considered spelling out whole messages per id and per handler, which would remove the last allocation. That takes three tables of seven strings for a very small further gain, and the suffixes would be repeated many times over, so I do not think it is worth it.

Another tempting route is to move the log call after the key has been sent. I am not doing that, because the order carries meaning: the comment in OnCommand says every command is logged before it is dispatched, including ids that then throw. Logging later would lose the line exactly when it is most useful, and would change the sequence someone sees when reading a log next to the system manager's own output.

That same comment decides how the helper treats ids it does not know. GetItemText, OnCommand and CanRepeat throw for ids outside the seven, and copying that habit into GetLogName would be wrong. The exception would come from the log line, so OnCommand would fail before logging, and OnContinousStart would begin to throw for ids that today it only logs. The default branch therefore returns id.ToString(), which gives the same text the interpolation gives now, at roughly the present cost. Such ids should be rare, so leaving them on the slow route is fine.

Take VolumeUp passed to OnContinousStart. Today the runtime resolves the value to the word VolumeUp, formats it, and the logger receives "VolumeUp start continous input". With the helper, the word comes back as a literal and is concatenated with " start continous input", so the logger receives the same characters, existing spelling of continous included. I keep that spelling on purpose, since someone may be searching logs for it. For a value with no name at all, say a cast of 999, both forms give "999 clicked" in OnCommand, and the switch that follows still runs as before.

One subtlety is aliasing. If MenuItemId declared a second member with the same numeric value as one of the seven, the runtime lookup could choose either name, while nameof always gives the one written in the case label. I consider that unlikely for a list of menu entries, but the enum's declaration should be checked for it. Renaming a member is safe: nameof follows the rename just as the runtime name does.

The case to remember later is a new menu entry. If nobody adds it to GetLogName, nothing breaks; its name is merely resolved the slower way through the default branch. I put a comment there saying so, and a sentence in the file's header explaining that the log names of the seven entries are compile-time constants, so that the helper is not mistaken for a place where ids are validated.

A test should pin the text rather than the speed. With a recording logger and a stub system manager, it can pass each of the seven ids to all three handlers and compare each message with id.ToString() plus the expected suffix, which would also expose an alias. One further case should pass an id outside the seven to OnCommand and check that the message is recorded and that ArgumentOutOfRangeException still follows. If someone wants a number, an allocation count around OnLongRelease with no continuous input started would isolate the logging cost well.

@@ -6,6 +6,8 @@
  * CanRepeat reports which entries allow continuous input. OnContinousStart sends a key press and
  * sets a shared flag, and OnLongRelease sends the matching release only while that flag is set.
  * GetItemText, OnCommand and CanRepeat throw for any id outside PowerOff through Rotation.
+ * The input handlers log each id through GetLogName, which returns compile-time names for those
+ * seven entries, so handling a key does not look the enum name up at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,7 @@
         public void OnCommand(MenuItemId id)
         {
             // Every command is logged before it is dispatched, including ids that then throw.
-            _logger.Info($"{id} clicked");
+            _logger.Info(GetLogName(id) + " clicked");
             switch (id)
             {
                 case MenuItemId.PowerOff:
@@ -245,7 +247,7 @@
         {
             // Only the four channel and volume ids send a press and set _startContinous; any other
             // id is logged and leaves the flag unchanged.
-            _logger.Info($"{id} start continous input");
+            _logger.Info(GetLogName(id) + " start continous input");
             switch (id)
             {
                 case MenuItemId.ChannelUp:
@@ -273,7 +275,7 @@
         /// <param name="id">    <see cref="MenuItemId"/></param>
         public void OnLongRelease(MenuItemId id)
         {
-            _logger.Info($"{id} released");
+            _logger.Info(GetLogName(id) + " released");
             // A release is sent only after a start set the flag. For example, starting VolumeUp
             // and releasing VolumeUp sends one press and one release.
             if (_startContinous == true)
@@ -302,6 +304,39 @@
         }
 
         /// <summary>
+        /// 로그에 남길 메뉴 항목의 이름을 얻어온다
+        /// </summary>
+        /// <param name="id">    <see cref="MenuItemId"/></param>
+        /// <returns>The <see cref="string"/>.</returns>
+        private static string GetLogName(MenuItemId id)
+        {
+            // Runs on every key action, before the key is handled. nameof yields string literals,
+            // so naming a menu entry needs no enum formatting and allocates nothing.
+            switch (id)
+            {
+                case MenuItemId.PowerOff:
+                    return nameof(MenuItemId.PowerOff);
+                case MenuItemId.ChannelUp:
+                    return nameof(MenuItemId.ChannelUp);
+                case MenuItemId.ChannelDown:
+                    return nameof(MenuItemId.ChannelDown);
+                case MenuItemId.VolumeUp:
+                    return nameof(MenuItemId.VolumeUp);
+                case MenuItemId.VolumeDown:
+                    return nameof(MenuItemId.VolumeDown);
+                case MenuItemId.Source:
+                    return nameof(MenuItemId.Source);
+                case MenuItemId.Rotation:
+                    return nameof(MenuItemId.Rotation);
+
+                default:
+                    // Never throws: an id outside the menu must still be logged before its handler
+                    // rejects or ignores it. An entry missing above is only named more slowly.
+                    return id.ToString();
+            }
+        }
+
+        /// <summary>
         /// 페이지 초기화
         /// </summary>
         private void Initialize()
